The four OrderAddress tests each wrap their whole body in the same catch-all, which turns every problem into an Assert.Fail carrying the exception dump. A plain failed assertion therefore comes out as a second failure with the first one and its stack trace packed into the text, and a database error looks like a failed check. Please get rid of this repetition, and of the doubled user lookup in the address setup. Failed checks should show their own message, and unexpected exceptions should surface as themselves. Every test must still check and fail on everything it does today.

Create, Read, Update and Delete all have the same shape: a try around the whole body, then a catch for Exception whose only statement is Assert.Fail(ex.ToString()). The part that says what the test is about is three to five statements, and the scaffolding around it is longer than that. The scaffolding is identical in all four, so nothing in it tells the reader anything about a particular operation.

The wrapper would be merely noisy if it only caught errors from the manager. It also catches the test's own assertions. NUnit signals a failed check by throwing AssertionException, which is an Exception like any other, so the catch takes it and throws a fresh one through Assert.Fail. The failure that reaches the runner is the second one, raised in the catch block, with the real one flattened into its message.

Take Delete when the record survives and GetById still returns an address. Assert.IsNull(instance) throws an AssertionException saying that null was expected and something else was found. Under the present lines the catch turns that into a message that starts with the type name NUnit.Framework.AssertionException, goes on with the expected and actual text, and ends with a stack trace. With the body standing alone, the same exception leaves the test directly, so the report is the expected and actual text, and the trace points at the Assert.IsNull line.

The second case is an exception that is not a check at all. Suppose manager.Save in Create throws an InvalidOperationException because a connection cannot be opened. Today the catch converts it, and the test is reported as a failed assertion whose message happens to contain the exception. Without the catch, the InvalidOperationException itself reaches NUnit, which treats an unhandled exception as a test that did not pass and shows its type, message and trace. The result is still red, but the reader can tell a broken environment from a wrong value.

That difference in reporting is the one thing somebody running the tests would notice. Depending on the NUnit version and the runner, such a case is probably counted as an error where it used to be counted as a failure. I see that as the more honest category, and the request asks for it. If some build script separates the two counts, that still has to be checked, though either kind normally makes the run unsuccessful.

The alternative that the code suggests is to keep the catch but write it once, in a helper that takes the test body as a delegate. That would remove the repeated lines and keep the report text exactly as it is. I decide against it because it preserves the actual defect: assertions would still be caught and thrown again, only from a shared place. It would also put every test body inside an anonymous function, which makes the tests harder to read and to step through for no gain.

A narrower variant would catch everything except AssertionException. That fixes the doubled assertion report, but the remaining catch would only do what the framework already does for any exception that escapes a test. There is no cleanup in these catch blocks, no rollback and no added context such as an Id, so nothing is lost when they go.

The statements inside the bodies stay as they are, in the same order. Create still saves a new address and requires a non-null result. Read still saves, reloads by Id and compares the two objects. Update still sets UpdatedDate, updates, reloads and compares the dates. Delete still deletes the first address and expects null for its Id. None of these checks is weakened, and since nothing swallowed a failure before, no test that fails today starts to pass.

The second piece of repetition is in the setup that fills a new address. CreatedUser and UpdatedUser are obtained by the same two long statements written twice: construct a UserManager, call GetAll(1), take index 0 and cast it to User. The only differences are the numbered variable names UserManager1 and UserManager2, and a comment is needed to explain that the pair does the same thing. A small method, GetFirstUser, says that directly and leaves two short assignments.

I could go one step further and read the user once, assigning the same object to both properties. That would be shorter still, but it changes what the test hands to the save. Today each property gets its value from its own manager instance, and depending on how the managers deal with sessions those may be two separate objects. I do not want a tidy-up to alter that, so GetFirstUser makes its own UserManager on every call and is called twice.

With a User table whose first row is user A, both versions give A to CreatedUser and A to UpdatedUser, each through a separate GetAll(1). With an empty table, GetAll(1)[0] presumably throws an out-of-range exception on an empty list, and it does so before UpdatedUser is touched in both versions. What changes is how it is reported: today Create and Read would wrap it in Assert.Fail, and afterwards it shows up as the indexing error it is, with GetFirstUser in the trace. That name is a useful hint that the table lacks data.

The new method keeps the fully qualified type names that the present lines use. Shortening them looks tempting, but a relative name could bind to a different namespace if the test project has a matching one, and adding more using directives could make a simple type name ambiguous. Keeping the long names in one method is enough, because they then appear twice for the manager and twice for the result. I make it protected, like the other helper methods the fixture relies on.

The comment at the top says that every test catches any exception and reports it through Assert.Fail with the full exception text. That becomes false, so it has to say instead that exceptions reach NUnit as thrown. The earlier sentence, that two users and an Order are each read as the first row of their manager, remains right. The using for System also has to stay even though Exception is no longer named, because the setup and Update still call DateTime.Now.

As these are the tests themselves, there is no separate test to write for them. What is worth confirming by hand is that each one still goes red for the right reason: temporarily expecting a non-null value in Delete should give a short assertion message without a nested type name, and pointing the connection at nothing should give the data layer's own exception. On a database with data, all four should behave just as they do now.

@@ -3,8 +3,8 @@
  * OrderAddressManager made in the constructor. CreateNewOrderAddress fills a new address with
  * fixed strings and links two users and an Order, each read as the first row of its manager, so
  * those tables must hold data. Update and Delete act on the first stored address from
- * GetFirstOrderAddress. Every test catches any exception and reports it through Assert.Fail with
- * the full exception text.
+ * GetFirstOrderAddress. No test catches exceptions: a failed assertion or an error from a manager
+ * reaches NUnit as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,8 @@
 			instance.AddressLine2 = "Test Test Test T";
 			instance.PortCode = "Test Tes";
 			instance.ZipCode = "Test Te";
-			// CreatedUser and UpdatedUser come from separate UserManager instances, each reading
-			// index 0 of GetAll(1).
-			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager UserManager1 = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
-			instance.CreatedUser = (TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User) UserManager1.GetAll(1)[0] /*cast type*/;
-			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager UserManager2 = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
-			instance.UpdatedUser = (TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User) UserManager2.GetAll(1)[0] /*cast type*/;
+			instance.CreatedUser = GetFirstUser();
+			instance.UpdatedUser = GetFirstUser();
 			instance.CreatedDate = DateTime.Now;
 			instance.UpdatedDate = DateTime.Now;
 			instance.Version = null;
@@ -72,20 +68,23 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Makes its own UserManager on every call and reads index 0 of GetAll(1), so it throws when
+		/// the User table gives back no row.
+		/// </summary>
+		protected TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User GetFirstUser()
+		{
+			TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager userManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
+			return (TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User) userManager.GetAll(1)[0] /*cast type*/;
+		}
+
 		[Test]
 		public void Create()
 		{
-			try
-			{
-				OrderAddress instance = CreateNewOrderAddress();
+			OrderAddress instance = CreateNewOrderAddress();
 
-				object saveResult = manager.Save(instance);
-				Assert.IsNotNull(saveResult);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			object saveResult = manager.Save(instance);
+			Assert.IsNotNull(saveResult);
 		}
 
 		/// <summary>
@@ -95,18 +94,11 @@
 		[Test]
 		public void Read()
 		{
-			try
-			{
-				OrderAddress instance = CreateNewOrderAddress();
-				manager.Save(instance);
+			OrderAddress instance = CreateNewOrderAddress();
+			manager.Save(instance);
 
-				OrderAddress instanceRead = manager.GetById(instance.Id);
-				Assert.AreEqual(instance, instanceRead);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			OrderAddress instanceRead = manager.GetById(instance.Id);
+			Assert.AreEqual(instance, instanceRead);
 		}
 
 		/// <summary>
@@ -116,20 +108,13 @@
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				OrderAddress instance = GetFirstOrderAddress();
-				instance.UpdatedDate = DateTime.Now;
+			OrderAddress instance = GetFirstOrderAddress();
+			instance.UpdatedDate = DateTime.Now;
 
-				manager.Update(instance);
+			manager.Update(instance);
 
-				OrderAddress instanceRead = manager.GetById(instance.Id);
-				Assert.AreEqual(instance.UpdatedDate, instanceRead.UpdatedDate);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			OrderAddress instanceRead = manager.GetById(instance.Id);
+			Assert.AreEqual(instance.UpdatedDate, instanceRead.UpdatedDate);
 		}
 
 		/// <summary>
@@ -139,18 +124,11 @@
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-				OrderAddress instance = GetFirstOrderAddress();
-				manager.Delete(instance);
+			OrderAddress instance = GetFirstOrderAddress();
+			manager.Delete(instance);
 
-				instance = manager.GetById(instance.Id);
-				Assert.IsNull(instance);
-			}
-			catch (Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			instance = manager.GetById(instance.Id);
+			Assert.IsNull(instance);
 		}
 	}
 }
